The transport proxy handles exactly one definition per call when switching the active state, checking for deletion, deleting or moving. Anyone working on a multi-row selection has to write the loop, and moving a selection in the wrong sequence can undo itself. On the proxy class, those four operations should also accept several ids of one office key. Switching, checking and deleting should tell the caller which ids came back false. Moving should keep the selection's internal order and stop at the first false. Repeated ids should count once. Single-id calls, routes and parameters must stay as they are.

Today SetActive, CheckDelete, Delete and ChangeOrder each take one OFF_Id and one ETP_Id, wrap them in a parameter object and return the bool that RestCall yields. That suits an editor acting on a single row. For a selection of rows, the caller has to write the loop, decide what to do with a mix of true and false, and, for moving, choose the right sequence. Nothing in these methods helps with that, and the moving case is easy to get wrong.

Moving is the part that convinces me this belongs here and not in each caller. Say the list shows 4, 7, 9, 12 and the user wants 7 and 9 one place higher. ChangeOrder presumably swaps a row with its neighbour. Sending 7 first gives 7, 4, 9, 12, and then 9 gives 7, 9, 4, 12, which is right. Sending 9 first gives 4, 9, 7, 12, and then 7 gives 4, 7, 9, 12: two successful requests and nothing has changed. Moving down needs the opposite sequence.

So I want overloads with the existing names that accept a sequence of ids. An int argument still binds to the present methods, because an int does not convert to a sequence, so existing calls resolve as they do now. I considered a new server route taking a list, which would save round trips, but it needs server support that I cannot assume. Calling the single-id methods repeatedly uses the routes and parameter types already in use. The cost is one request per id, which is acceptable for a hand-made selection.

For SetActive, CheckDelete and Delete, the return value needs thought. Folding everything into one bool would tell the caller that something came back false but not which row, and an editor wants to name the row. I return the list of ids whose request came back false. With ids 3, 5 and 8 where only 5 yields false, the result is a list holding 5, and all three requests are sent. If every request yields true, the list is empty. This also avoids giving the bool a meaning beyond what the single-id method returns.

The three share the same loop, so a small private helper takes the ids and a function to run for each one. It takes a snapshot of the distinct ids before the first request. Distinct matters most for Delete: passing 5, 5 would otherwise send a second request for a row that is probably already gone, and its answer would muddle the result. The snapshot matters when the caller passes a live selection that shrinks as rows disappear.

ChangeOrder needs a different rule. The rows depend on one another, so carrying on after a refusal does harm. Take 4, 7, 9 with 4 and 7 selected and moved up. If 4 is refused because it is already first, continuing with 7 gives 7, 4, 9, which swaps the two selected rows with each other. Stopping at the first false leaves the list alone and returns false. This relies on the server answering false for a row already at the edge; that is probably so, but it still has to be checked.

The moving overload therefore needs its ids in the order in which they are currently listed, and I state that in its comment. Moving up walks them as given; moving down walks them reversed. For 7 and 9 in 4, 7, 9, 12, moving down sends 9 and then 7 and ends at 4, 12, 7, 9. I could fetch the list and sort the ids here, but that adds a request and depends on whether the caller is looking at active rows only. The caller already holds the displayed order.

None of this is atomic. If RestCall throws at the third id, the exception passes straight through and the first two requests have already taken effect; a refused move can likewise leave earlier rows moved. I do not attempt a rollback, since undoing a deletion is not possible from here. An empty selection sends nothing: the three list-returning overloads give an empty list, and the moving one gives true. The Delete overload does not run the check either, in line with the existing note that Delete does not call CheckDelete.

Two things follow from the additions. The file header says the class matches ExternalDataTransfer member for member apart from SaveExampleFile, and that would stop being true, so it has to mention the overloads and the one request per id. The interface stays untouched, so code that holds an IExternalDataTransport does not get the new overloads until that interface is extended, which is a separate decision. The loop and the distinct step need the System and System.Linq namespaces imported.

A test with a fake caller that records parameters should pin down the request sequence. Ids 7 and 9 should go out as 7, 9 for up and 9, 7 for down, and a false on the first should prevent the second. For deletion, ids 3, 5, 5, 8 should produce three requests, and a false for 5 should return only 5 while 8 is still sent. A single-id call should still produce exactly one request and hand back its bool.

@@ -1,14 +1,17 @@
 /*
  * Relays editor and ordering calls for external data transport definitions, keyed by OFF_Id and
  * ETP_Id, through the injected caller's RestCall. It matches ExternalDataTransfer member for
- * member, except that it has no SaveExampleFile, and every route begins
- * /SettingsEdiSettingsExternalDataTransport/. Each method builds a new parameter object per call,
+ * member, except that it has no SaveExampleFile and adds overloads that take several ETP_Ids, and
+ * every route begins /SettingsEdiSettingsExternalDataTransport/. Those overloads send one request
+ * per id through the single-id methods. Every request gets a new parameter object,
  * so no request data is kept between calls. The caller set in the constructor is the only state.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.EdiSettings;
 using Cyritia.Main.Server.Interfaces.Settings.EdiSettings;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cyritia.Main.ServerProxy.Settings.EdiSettings
 {
@@ -39,6 +42,30 @@
         }
 
         /// <summary>
+        /// Sets several definitions to the same state. Returns the ids whose request came back
+        /// false, so an empty list means that none did.
+        /// </summary>
+        public List<int> SetActive(int OFF_Id, IEnumerable<int> ETP_Ids, bool ETP_Active)
+        {
+            return CollectRefused(ETP_Ids, ETP_Id => SetActive(OFF_Id, ETP_Id, ETP_Active));
+        }
+
+        /// <summary>
+        /// Runs call once per distinct id and returns the ids for which it gave false. The ids are
+        /// copied first, so the caller's collection may change while the requests run.
+        /// </summary>
+        private static List<int> CollectRefused(IEnumerable<int> ETP_Ids, Func<int, bool> call)
+        {
+            List<int> refused = new List<int>();
+            foreach (int ETP_Id in ETP_Ids.Distinct().ToList())
+            {
+                if (!call(ETP_Id))
+                    refused.Add(ETP_Id);
+            }
+            return refused;
+        }
+
+        /// <summary>
         /// CheckDelete and Delete take the same argument pair, and Delete does not call
         /// CheckDelete. The caller must pass the same ETP_Id to both and act on the check's result.
         /// </summary>
@@ -47,14 +74,44 @@
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransport/CheckDelete/", new ExternalDataTransportCheckDeleteParameter { OFF_Id = OFF_Id, ETP_Id = ETP_Id });
         }
 
+        /// <summary>
+        /// Checks several definitions and returns the ids whose check came back false.
+        /// </summary>
+        public List<int> CheckDelete(int OFF_Id, IEnumerable<int> ETP_Ids)
+        {
+            return CollectRefused(ETP_Ids, ETP_Id => CheckDelete(OFF_Id, ETP_Id));
+        }
+
         public bool Delete(int OFF_Id, int ETP_Id)
         {
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransport/Delete/", new ExternalDataTransportDeleteParameter { OFF_Id = OFF_Id, ETP_Id = ETP_Id });
         }
 
+        /// <summary>
+        /// Deletes several definitions, again without calling CheckDelete, and returns the ids
+        /// whose request came back false. A false does not stop the remaining ids.
+        /// </summary>
+        public List<int> Delete(int OFF_Id, IEnumerable<int> ETP_Ids)
+        {
+            return CollectRefused(ETP_Ids, ETP_Id => Delete(OFF_Id, ETP_Id));
+        }
+
         public bool ChangeOrder(int OFF_Id, int ETP_Id, bool Up)
         {
             return _callerBase.RestCall<bool>("/SettingsEdiSettingsExternalDataTransport/ChangeOrder/", new ExternalDataTransportChangeOrderParameter { OFF_Id = OFF_Id, ETP_Id = ETP_Id, Up = Up });
+        }
+
+        /// <summary>
+        /// Moves several definitions in one direction. ETP_Ids must be in the order currently
+        /// listed; moving down sends them last to first, so that they do not pass each other.
+        /// Stops at the first false and returns it; ids already sent stay moved.
+        /// </summary>
+        public bool ChangeOrder(int OFF_Id, IEnumerable<int> ETP_Ids, bool Up)
+        {
+            List<int> ordered = ETP_Ids.Distinct().ToList();
+            if (!Up)
+                ordered.Reverse();
+            return ordered.All(ETP_Id => ChangeOrder(OFF_Id, ETP_Id, Up));
         }
 
         /// <summary>
